The terrain generator reads these settings inside its per-vertex and per-triangle loops and rebuilds the same derived numbers every time: the layer band height from `layers`, half the layer roughness, the sea level in world height, and each scatter object's altitude cutoffs scaled by `amplitude`. None of these change during a generation. The settings should offer them ready-made, worked out once per generation with exactly the same results as today, so the hot loops can read them directly.

This class is plain serialized data. The generator reads its fields directly while building the mesh. Some of those reads sit in the tightest loops. The layer quantisation works out `1.0f / attributes.layers` and `attributes.layerRoughness * 0.5f` for every height sample. The water and sea floor tests multiply `attributes.seaLevel * attributes.amplitude` for every triangle. The scatter test multiplies both `minAltitudeCutoff` and `maxAltitudeCutoff` by `amplitude` for every candidate triangle of every scatter object. All of these inputs stay fixed for a whole generation, so each multiply or divide is repeated work, and the division is the dearest of them.

The fix belongs with the data. I am adding derived fields to `LPPTerrainAttributes`: `layerHeight`, `halfLayerRoughness` and `seaLevelHeight`, filled by a `Prepare()` method. `ScatterObject` gets `minAltitude` and `maxAltitude`, filled by `Prepare(float amplitude)`, plus an `IsWithinAltitude(float y)` helper that does the same inclusive two-sided test the generator writes out today. One option is a set of computed getters, but they would still divide or multiply on every read, which is the cost I want to avoid. Another is to make the fields private and recompute them lazily. That would need some way to notice changes, and these public fields are edited by the inspector and assigned directly in code, so there is nothing simple to hook into. An explicit "prepare, then generate" step is cheap and easy to follow.

The new fields are marked `[System.NonSerialized]`. That keeps them out of the inspector and out of any saved scene or prefab data, so the stored format of both classes stays exactly as it is. Every existing field, default and range keeps its meaning, so code that sets up `LPPTerrainAttributes` with an object initializer still compiles and behaves the same.

The values must match the inline expressions bit for bit, otherwise adopting them would shift layer edges or sea level tests. Each derived value is the same single float operation on the same operands, so the result is identical. For example, with the defaults `layers = 10`, `seaLevel = 0.1f` and `amplitude = 3`, `layerHeight` is the same float as `1.0f / 10` (about 0.1). `seaLevelHeight` is the same float as `0.1f * 3` (about 0.3). A scatter object with `minAltitudeCutoff = 0` and `maxAltitudeCutoff = 0.5` prepared with amplitude 3 gets bounds 0 and 1.5. `IsWithinAltitude(1.5f)` is then true and `IsWithinAltitude(1.6f)` is false, just like the current `<=` and `>=` pair. I deliberately leave out any guard for `layers == 0`. The inline division gives infinity in that case, and the prepared value must do the same.

The main edge case is staleness. Before `Prepare` runs, the derived fields are zero. If settings change between generations, the values are wrong until `Prepare` runs again. The doc comments say this plainly: call it once before generating and again after changing settings. Code that switches to these values will probably want to call `attributes.Prepare()` and `scatObj.Prepare(attributes.amplitude)` at the start of each generation pass. That still needs to be wired up where generation begins, and these settings classes do not decide it. The class summary also gets a sentence mentioning the derived values, so it stays accurate.

A test should set several combinations of `layers`, `layerRoughness`, `seaLevel`, `amplitude` and the altitude cutoffs. It should call the prepare methods and assert exact equality with the inline expressions. It should also check that `IsWithinAltitude` accepts both bounds and rejects values just outside them.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Settings for the generated terrain's shape, cliff layering, colouring and water.
+/// Derived values used by the per-vertex code are refreshed by Prepare().
 /// </summary>
 [System.Serializable] //Allows inspector gui to show this class and its properties be editable
 public class LPPTerrainAttributes {
@@ -31,6 +32,23 @@
 	public float seaLevel = 0.1f;			// When generating water, the height to generate at
 	public Color waterColor;				// Makes Water this color
 	public bool seaFloorCutOut = false;		// When generating water, should the generator cut a hole in the map to show the sea floor?
+	
+	// Derived values, refreshed by Prepare() before generation so per-vertex code avoids recomputing them
+	[System.NonSerialized]
+	public float layerHeight;				// Height of one layer band: 1 / layers
+	[System.NonSerialized]
+	public float halfLayerRoughness;		// layerRoughness * 0.5
+	[System.NonSerialized]
+	public float seaLevelHeight;			// seaLevel scaled into world height: seaLevel * amplitude
+	
+	/// <summary>
+	/// Recomputes the derived values from the current settings. Call once before generating, and again after changing settings.
+	/// </summary>
+	public void Prepare() {
+		layerHeight = 1.0f / layers;
+		halfLayerRoughness = layerRoughness * 0.5f;
+		seaLevelHeight = seaLevel * amplitude;
+	}
 }
 
 /// <summary>
@@ -54,4 +72,25 @@
 	public bool randomYRotation;				// Sets random per object instantiation (does not change)
 	public bool randomXZRotation = false;		// Sets random per object instantiation (does not change)
 	public bool drawInInspector = false;
+	
+	// Altitude bounds in world height, refreshed by Prepare() so the per-triangle test avoids two multiplications
+	[System.NonSerialized]
+	public float minAltitude;
+	[System.NonSerialized]
+	public float maxAltitude;
+	
+	/// <summary>
+	/// Scales the altitude cutoffs by the terrain amplitude. Call once per generation, before testing triangles.
+	/// </summary>
+	public void Prepare(float amplitude) {
+		minAltitude = minAltitudeCutoff * amplitude;
+		maxAltitude = maxAltitudeCutoff * amplitude;
+	}
+	
+	/// <summary>
+	/// Same test as comparing against the cutoffs times amplitude, using the values from Prepare().
+	/// </summary>
+	public bool IsWithinAltitude(float y) {
+		return y <= maxAltitude && y >= minAltitude;
+	}
 }
